Clearing a mask from a 64-bit picture, or into one, does no work on the GPU: the call returns normally, the target is untouched and nothing records it. Make this skipped case diagnosable, with the depths and source size involved, without changing results.

When the source is 64-bit, the branch calls Checks.CheckGpuDoublePrecision and returns, with nothing uploaded or launched. The 64-bit target case does the same check and breaks. If the check passes, the caller gets an ordinary return, and the target still holds whatever it held before. That looks identical to a successful run, so a wrong picture further on gives no hint that this step did nothing.

I want a warning rather than an exception, because callers that get through this path today must keep getting through it. Writing double-precision kernels would be a feature, not a diagnostic. Tracing inside every 64-bit case would repeat the same message in several branches, so I test both depths once, just before the switch on source.BitDepth, where source and target are both at hand. System.Diagnostics.Trace is in the standard library and needs no new dependency. I spell it out in full so no import is needed.

Take a Bpp64 source of 640 by 480 and a Bpp8 target. At present the call runs the check and returns silently. With the change, a warning comes first, giving Bpp64, the signed flag, Bpp8 and 640x480, and then the same check and return follow. A Bpp8 source with a Bpp64 target warns too, while Bpp8 to Bpp8 fails the condition and traces nothing. The depth names assume BitDepth is an enum, which it probably is.

The warning precedes the precision check, so if that check throws on a device without double support, the trace is still written and its statement that the target is unchanged still holds. Trace calls are compiled in only when TRACE is defined, so the build settings need checking. The comments on the 64-bit cases should mention the warning. A test with a trace listener should pin one warning for a 64-bit source, one for a 64-bit target, one when both are 64-bit, and none for other pairs.

@@ -44,6 +44,15 @@
                 // The launch geometry is computed once and reused by whichever kernel the switches
                 // below select.
                 GpuLaunchInfo launchInfo = GpuInfo.GetLaunchInfo(source.Width, source.Height);
+                // No kernel exists for 64-bit pictures on either side. The branches below then
+                // leave the target as it was, so the skip is traced here once for all of them.
+                if (source.BitDepth == BitDepth.Bpp64 || target.BitDepth == BitDepth.Bpp64)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Mask clearing skipped: no kernel for a {0} source (signed: {1}) and a {2} target. " +
+                        "Source size is {3}x{4}; the target picture is left unchanged.",
+                        source.BitDepth, source.IsSigned, target.BitDepth, source.Width, source.Height);
+                }
                 switch (source.BitDepth)
                 {
                     case BitDepth.Bpp8:
@@ -127,7 +136,8 @@
                                         break;
                                     }
                                 // For a 64-bit target only the double-precision check runs: no
-                                // kernel is launched and no weight is uploaded.
+                                // kernel is launched and no weight is uploaded. The warning traced
+                                // before the outer switch has already reported the skip.
                                 case BitDepth.Bpp64:
                                     Checks.CheckGpuDoublePrecision();
                                     break;
@@ -263,7 +273,8 @@
                         }
 
                     // A 64-bit source only triggers the double-precision check; nothing is
-                    // uploaded or launched.
+                    // uploaded or launched. The warning traced before this switch has already
+                    // reported the skip.
                     case BitDepth.Bpp64:
                         Checks.CheckGpuDoublePrecision();
                         return;
